The powerup spawner picks each powerup type with equal chance, and there is no way to change that. If a scene has a strong powerup and a weak one, both turn up equally often, so the only way to make one rarer is to remove it. Designers should be able to give each type a relative spawn chance, including zero to switch a type off. Scenes that set nothing, like the current ones, must behave exactly as they do now. A mismatched or unusable setting should also fall back to the even split rather than breaking spawning.

Today `SpawnPowerup` chooses the type with a single `Random.Range(0, PowerupsToChooseFrom.Length)`. It then claims a random empty grid cell from `PL` and passes the type index to `GetFirstAvailableSlotInPool`, which finds an inactive copy of that type in the pool. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `Length - 1` is equally likely. That is the whole reason all types spawn equally often. Nothing else in the spawn path depends on how the index was picked, so the type choice is the only thing that needs to change.

I will add an optional public array, `SpawnWeights`, matched to `PowerupsToChooseFrom` by index, where each entry is a relative chance. I make it public rather than `[SerializeField]` private because the scene setup code builds the spawner from code. It does `AddComponent<PowerupSpawner>()` and then assigns `PowerupsToChooseFrom` directly, so a weight table needs to be settable the same way. That setup code never touches weights, so the array stays null there, and null has to mean "behave as before".

The type choice moves into its own method, `ChooseRandomPowerupType`, and the line in `SpawnPowerup` calls it. A small helper, `GetTotalSpawnWeight`, decides whether the weights can be used at all. It returns 0 when the array is null or when its length differs from `PowerupsToChooseFrom.Length`. Otherwise it returns the sum of the entries, with negative values clamped to zero through `Mathf.Max`. When the total is not positive, `ChooseRandomPowerupType` makes exactly the same `Random.Range(0, PowerupsToChooseFrom.Length)` call as today. That is a single integer draw from Unity's random state, so unweighted scenes get the same sequence of types they get now.

I reject a length mismatch outright rather than using a partial table. A short array would leave the missing types with no defined chance. A long one would invent types that have no pool copies, and `GetFirstAvailableSlotInPool` would then index past what `FormatPowerupPool` created. Treating all-zero weights as "fall back to even" is a deliberate choice. The alternative is "spawn nothing", but disabling the component already does that, and a dead spawner from a forgotten field is a worse failure than an even split.

For the weighted case I draw one float, `Random.Range(0f, TotalWeight)`, and walk the array, subtracting each positive weight until the roll drops below zero. Entries with zero weight are skipped entirely, so a zero really does mean "never". The float overload of `Random.Range` can return its maximum, and rounding in the subtraction could leave the roll at exactly zero after the last entry. So the loop tracks the last index with positive weight and returns it if nothing triggers earlier. That guarantees the result is always a type with a positive weight.

Two examples. With weights {3, 1} the total is 4. A roll of 2.5 becomes -0.5 after the first entry, giving type 0. A roll of 3.2 becomes 0.2, then -0.8, giving type 1. Type 0 therefore spawns about three times in four, where the current line gives one in two. With weights {0, 1} the first entry is skipped. Any roll in [0, 1) goes negative on the second entry, and a roll of exactly 1 falls through to the last-weighted fallback, so type 1 is always chosen. Under the current code the same setup would still pick type 0 half the time.

The pool layout does not change. `FormatPowerupPool` still creates `maxPowerups` copies of every prefab, including zero-weight ones. That keeps the r * Length + t indexing that `GetFirstAvailableSlotInPool` relies on. Its argument still holds, because whichever type is chosen has `maxPowerups` copies and fewer than `maxPowerups` pooled objects are active at spawn time. A zero-weight type costs a few idle instances, and I accept that to keep the indexing simple. Its comment stays true as written.

I considered weighting at pool creation by making more copies of the favoured types. That would not change which type is asked for, since the type index is still drawn uniformly. It would also break the fixed stride the slot search depends on. Keeping the pool uniform and weighting only the draw is the smaller and safer change.

The header comment says the spawner activates "one of a random type". I will update it so it mentions the optional weighting and the even fallback. I also document the new field where it is declared, so someone reading the inspector-facing fields knows what an empty or mismatched array means. `SpawnTime`, `maxPowerups`, the coroutine loop and the grid claiming all stay as they are.

A test should cover several cases. With `SpawnWeights` null, and again with a wrong length, the chosen indices should match the plain integer `Random.Range` for the same seed. With {0, 1}, many draws should give only type 1. With {3, 1}, the split over many draws should be near 3:1. With all-zero or all-negative weights, spawning should carry on with an even split. It would also be worth checking repeated spawns with a single positive weight. `GetFirstAvailableSlotInPool` should then land on successive copies of that one type until `maxPowerups` are active, and never step past the pool.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of inactive powerup objects. Every SpawnTime seconds, it activates one of a random
- * type on a random empty grid cell taken from PlayerLoader, as long as fewer than maxPowerups
+ * Keeps a pool of inactive powerup objects. Every SpawnTime seconds, it activates one of a type
+ * chosen at random (weighted by SpawnWeights when those are set, evenly otherwise) on a random
+ * empty grid cell taken from PlayerLoader, as long as fewer than maxPowerups
  * pooled objects are active. Pickups deactivate themselves, which makes them available in the pool
  * again.
  */
@@ -16,6 +17,10 @@
     List<GameObject> PowerupsPool = new List<GameObject>();
     WaitForSeconds SpawnDelay;
     public GameObject[] PowerupsToChooseFrom; 
+    // Optional relative spawn chance for each entry of PowerupsToChooseFrom, matched by index. A
+    // weight of zero stops that type from spawning. Left empty, with a length that does not match,
+    // or with no positive weight, every type is equally likely.
+    public float[] SpawnWeights;
     public PlayerLoader PL;
 
     public static PowerupSpawner Instance { get; private set; }
@@ -60,7 +65,7 @@
     void SpawnPowerup()
     {
         //Ensure nothing occupies it
-        int RandomPowerup = Random.Range(0, PowerupsToChooseFrom.Length);
+        int RandomPowerup = ChooseRandomPowerupType();
         Vector2Int GridPosition = PL.GetRandomEmptyGridPosition();
         PL.SpawnGrid[GridPosition.x, GridPosition.y] = true;
 
@@ -68,6 +73,51 @@
         RandomPowerup = GetFirstAvailableSlotInPool(RandomPowerup);
         PowerupsPool[RandomPowerup].SetActive(true);
         PowerupsPool[RandomPowerup].transform.position = PL.GridToWorld(GridPosition);
+    }
+
+    int ChooseRandomPowerupType()
+    {
+        float TotalWeight = GetTotalSpawnWeight();
+        if (TotalWeight <= 0)
+        {
+            return Random.Range(0, PowerupsToChooseFrom.Length);
+        }
+
+        // Walk the running total until it passes the roll. Random.Range with floats can return
+        // its maximum, so the last type with a positive weight catches that case.
+        float Roll = Random.Range(0f, TotalWeight);
+        int LastWeighted = 0;
+        for (int i = 0; i < SpawnWeights.Length; i++)
+        {
+            float Weight = Mathf.Max(0f, SpawnWeights[i]);
+            if (Weight <= 0)
+            {
+                continue;
+            }
+            LastWeighted = i;
+            Roll -= Weight;
+            if (Roll < 0)
+            {
+                return i;
+            }
+        }
+        return LastWeighted;
+    }
+
+    float GetTotalSpawnWeight()
+    {
+        // Weights only count when there is exactly one per powerup type; negative weights count
+        // as zero.
+        if (SpawnWeights == null || SpawnWeights.Length != PowerupsToChooseFrom.Length)
+        {
+            return 0;
+        }
+        float Total = 0;
+        for (int i = 0; i < SpawnWeights.Length; i++)
+        {
+            Total += Mathf.Max(0f, SpawnWeights[i]);
+        }
+        return Total;
     }
 
     int GetFirstAvailableSlotInPool(int RandomPowerup)
